The X, Y and Z column name properties of the XYZ series appearance keep whatever string they are given. An empty or blank name is stored as it is, so "no column" can show up as null, as "" or as a run of spaces. Code that reads these properties then has to handle all three forms, or it may search for a column called "" or "   ". A name that is empty or made only of white space should be treated the same as never having been set. Real names, including ones with unusual spacing, must keep working as they do today.

Today the three properties, `ValueXColumn`, `ValueYColumn` and `ValueZColumn`, are plain get/set pairs over private fields that start out null. Each setter writes `value` straight into its field. The comment above the fields says so itself: the setters take any string, including null or empty. So the only way to tell "unset" from "set" is to check for null, but an empty or blank string also passes through as if it were a column name.

That happens easily. Someone clears the value in a property grid, or configures the chart in code from a source that uses "" for "none". The binding code, which probably looks these names up in a data source, then gets a name that cannot match any real column. Whether that silently finds nothing or throws depends on the consumer. Either way, the consumer has to know about three spellings of "nothing". The cause sits in this class, because nothing decides what an unset name looks like.

I want to fix this where the value comes in. I'll add one private static helper that turns a null, empty or white-space-only name into null and returns every other string unchanged. All three setters will store the helper's result. That way every reader of the properties sees exactly one representation of "no column", and the rule lives in one place rather than being copied three times.

The code suggests a few other approaches, and I reject them. Throwing an ArgumentException from the setter for blank input would break clearing the value in the designer. It would also break deserializing older saved settings that hold an empty string. Checking that the column really exists cannot be done here, because this class holds only names and has no data source to check against. The header comment says this outright, and that part stays true. Trimming the names is tempting too, but a data column may really have leading or trailing spaces in its name. Trimming would make such a column impossible to reach. So only names that are entirely blank become null, and everything else is kept character for character. I'll use `String.IsNullOrWhiteSpace` from the standard library, which covers null, "" and any mix of spaces, tabs and line breaks.

Some examples. Setting `ValueXColumn` to "" today makes the getter return "". With the change it returns null. Setting `ValueYColumn` to "  \t" returns "  \t" today and null afterwards. Setting `ValueZColumn` to "Price" returns "Price" both before and after, and " Price " still comes back as " Price ", spaces and all. A property that is never assigned still returns null, since the field initialisers stay as they are.

Callers will notice one thing: a blank name they assign reads back as null instead of the blank string. Code that compares the property against "" to detect "unset" would stop matching. Code that checks for null starts covering the blank case, and that is the intent. If the settings go through XML serialization, a blank value that used to be written as an empty element is probably now left out or written as null. On reading back, older saved data with an empty string still loads, because it passes through the same setter and becomes null. The stored format itself does not change.

The comments need updating to match. The field comment must now say that blank names are stored as null rather than accepted as they are. The header comment should mention the same rule, while keeping the point that nothing checks whether a column exists. The Editor attributes and the getters stay untouched, and so do the constructors.

A test should set each of the three properties to null, "", " " and "\t\n" and assert that each getter returns null. It should assign "Price" and " Price " and assert that each comes back exactly as given. It should also check that a new instance reports null for all three, and that a blank assignment after a real name resets the property to null instead of keeping the old name.

@@ -1,7 +1,8 @@
 /*
  * Stores the names of the data columns that supply the X, Y and Z values of a series, on top of
  * the appearance settings inherited from SeriesDataAppearance. The names are plain strings, set
- * and read through properties, with no check that a column exists.
+ * and read through properties, with no check that a column exists. A name that is null, empty
+ * or made only of white space is stored as null, so an unset column always reads back as null.
  */
 using System; 
 using System.Xml.Serialization;
@@ -35,12 +36,26 @@
 		#region Column Properties
 
 		/// <summary>
-		/// Each column name is null until set, and the setters accept any string, including null or
-		/// empty.
+		/// Each column name is null until set. The setters store any other name exactly as given,
+		/// but a null, empty or white-space-only name is stored as null, meaning no column.
 		/// </summary>
 		private string				_ValueXColumn = null;
 		private string				_ValueYColumn = null;
 		private string				_ValueZColumn = null;
+
+		/// <summary>
+		/// Returns null when the column name is null, empty or made only of white space, and the
+		/// name unchanged otherwise, so that an unset column is always represented by null.
+		/// </summary>
+		private static string NormalizeColumnName( string columnName )
+		{
+			if ( String.IsNullOrWhiteSpace( columnName ) )
+			{
+				return null;
+			}
+
+			return columnName;
+		}
 
 
 		/// <summary>
@@ -51,7 +66,7 @@
 		public string ValueXColumn
 		{
 			get{ return _ValueXColumn; }
-			set{ _ValueXColumn = value; }
+			set{ _ValueXColumn = NormalizeColumnName( value ); }
 		}
 
 
@@ -59,7 +74,7 @@
 		public string ValueYColumn
 		{
 			get{ return _ValueYColumn; }
-			set{ _ValueYColumn = value; }
+			set{ _ValueYColumn = NormalizeColumnName( value ); }
 		}
 
 
@@ -67,7 +82,7 @@
 		public string ValueZColumn
 		{
 			get{ return _ValueZColumn; }
-			set{ _ValueZColumn = value; }
+			set{ _ValueZColumn = NormalizeColumnName( value ); }
 		}		
 		
 		#endregion // Column Properties
